Waiting for something to happen in a ride is too blunt today. The test helper always allows one fixed stretch of game time. When the condition never comes true, it fails with a bare "expected true" that says nothing about what was awaited or where the train stood. It also hides how long the wait took, so a test cannot check, for example, that braking finishes within a few seconds. The wait should take an optional time limit and an optional description of what is awaited. It should report how much game time passed, and give a readable failure message. Existing calls must behave exactly as now.

The fixture's WaitUntil takes a condition and advances the game in a loop. It calls Game.Wait(0.1f) at most 600 times and stops early once the condition holds. Afterwards it asserts the condition with Assert.True(condition()). That means every wait gets the same budget of 600 steps of 0.1 seconds, which is 60 seconds of game time. The helper returns nothing. If the budget runs out, xUnit reports only that it expected true and got false.

That causes three problems for ride tests. A test that waits for the train to stop, as in play.WaitUntil(() => Play.Speed == 0), cannot say that stopping should take at most a few seconds. It can only learn that it happened somewhere within a minute. It also cannot read back how long the stop took, so stopping time is not something a test can check. And when a wait does time out, the failure gives no hint which condition failed or where the camera was. In a long test with several waits, that leaves the reader guessing.

The loop itself is sound, so I keep its shape. Three things change around it. The budget becomes an optional parameter in seconds, defaulting to 60. An optional text describes what is awaited. The method returns the game time that passed. The step of 0.1 seconds becomes a named public constant, Step. Tests can then reason about the granularity of the returned time, which is always a whole number of steps. I keep Step separate from the "wait 0.1" command inside Ride. That is a command string parsed by the game, and formatting a float into it would depend on the current culture. The fixture switches only the UI culture for its language tests, though a German current culture would write "0,1".

I considered a separate method with a timeout and leaving WaitUntil alone. Optional parameters do the job with less surface. The one existing call style, a statement with only the condition, still compiles and behaves the same. Changing the return type from void to float does not break a call used as a statement.

The default budget must match today's exactly. With seconds = 60 and Step = 0.1f, seconds / Step gives 600 plus a tiny float error. Math.Round turns that into 600, the same bound as the current literal. A plain cast would also give 600 here, but rounding avoids losing a step for budgets like 0.3, where the division lands just under 3. The number of steps is counted, and the return value is steps * Step.

Two examples make this concrete. Suppose the train needs 23 steps to halt. Today the call returns nothing after 23 calls to Game.Wait. Afterwards it returns 23 * 0.1f, which is about 2.3, and a test can assert that this is below some limit. Now suppose a test calls WaitUntil(() => Play.Speed == 0, 5, "stop") and the train never stops. Today the equivalent wait would grind through 600 steps and then fail with "expected true". Afterwards it gives up after 50 steps. It fails with "stop not met after 5 s of game time", followed by the camera's z position.

The failure message needs care. It must be built only when the condition really fails, and it must not assume a ride is running. The fixture's own Z and Speed properties go through Find("camera"), and Speed also needs the MainController component. Building the message eagerly for a wait in the menus would throw before the assertion is even checked. So I check the condition once more after the loop, and only on failure look up the camera. I add its z only if the lookup returns an object, and leave Speed out entirely. The assertion stays an Assert.True with a message, so it works across xUnit versions and never loosens the check: the condition must still hold at the end.

There are a few edge cases. A budget of zero or less gives no steps, so the method just checks the condition once, as the current loop would with no iterations. A condition that already holds returns 0 without advancing the game, as today. When the description is null, the message falls back to the word "condition".

A test should pin down three things: that the default still allows the full 60 seconds, that the returned time equals the steps taken times Step, and that a short budget fails with the description in the message. The stopping check in the ride tests can start using the returned time to bound the braking.

@@ -18,6 +18,9 @@
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
     public readonly string Data = Directory.CreateTempSubdirectory("train-driver-test").FullName;
     public Game Game;
+
+    /// <summary>The game time in seconds that <see cref="WaitUntil"/> lets pass between two looks at its condition.</summary>
+    public const float Step = 0.1f;
 
     public Play(string language = "en-US")
     {
@@ -49,10 +52,24 @@
         Do("tap play", "tap world" + world, "tap train" + cabin, "wait 0.1");
     }
 
-    public void WaitUntil(Func<bool> condition)
+    /// <summary>Lets game time pass in steps of <see cref="Step"/> until the condition holds, for at most
+    /// <paramref name="seconds"/> of it, and gives back how many seconds of game time it took.</summary>
+    public float WaitUntil(Func<bool> condition, float seconds = 60, string what = null)
     {
-        for (int i = 0; i < 600 && !condition(); i++) Game.Wait(0.1f);
-        Assert.True(condition());
+        int limit = (int)Math.Round(seconds / Step);
+        int steps = 0;
+        while (steps < limit && !condition())
+        {
+            Game.Wait(Step);
+            steps++;
+        }
+        if (!condition())
+        {
+            GameObject camera = Find("camera");
+            string where = camera == null ? "" : $" (camera at z {camera.transform.position.z})";
+            Assert.True(false, $"{what ?? "condition"} not met after {seconds} s of game time{where}");
+        }
+        return steps * Step;
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
